The tenant configuration RPC dispatcher keeps its routing in one long switch. Each request type needs a case with the request name, both generic type arguments and the handler method spelled out again. Adding a new tenant configuration message means copying that pattern exactly.

A sender that uses an unknown or misspelled ContentType gets back only "not supported", with no hint of what would work. The handler also offers no way to ask which request types it accepts.

Wanted:
- Each request type is declared in one place.
- The handler can report the set of content types it accepts.
- The unsupported reply lists those types, so a misrouted sender can correct itself.

Today ProcessRequest switches on message?.ContentType. Each of the six case labels is a nameof of a request class. Each case calls HandleMessageAsync with the request and response types as explicit generic arguments, plus the matching handler method group. Anything that matches no label falls to the default branch. That branch logs a warning and returns a TenantConfigurationResponse with Success false and the text "ContentType '…' is not supported.", tagged with ContentType TenantConfigurationResponse. The set of accepted content types exists only implicitly, as the case labels. Nothing can enumerate it, neither the reply nor a test.

I want the routing to become data. The class will hold a dictionary from content type string to a function that takes the message and returns the reply message. The constructor fills it through a small generic Register method. Each request type then costs one line naming the request type, the response type and the handler call. Register derives the key from typeof(TRequest).Name. For these plain, non-generic message classes that is the same string nameof produced in the case labels, so the wire contract does not move: senders keep using the request class names.

The dictionary uses StringComparer.Ordinal. A C# string switch compares ordinally and case-sensitively, so "customersipdomaingetrequestv1" stays unsupported just as it is now.

Register uses Dictionary.Add, which throws on a duplicate key. A second registration for the same request type fails at construction instead of one route quietly shadowing the other. The switch gave this protection through the compiler's duplicate-label error, so the check is kept, just moved.

One alternative is to keep the switch and maintain a separate array of supported names next to it. That would leave two lists that must be edited together, which is exactly the drift I want to remove.

Another alternative is reflection over the handler interfaces to discover request types. That would tie routing to method naming and hide the explicit request-to-response pairing that the generic arguments document today. An explicit registration list keeps that pairing visible and checked by the compiler.

Registration uses lambdas rather than method groups. A method group conversion on a handler field reads the field and binds the delegate at construction time. A lambda reads the field only when a message arrives. Today the handler is dereferenced inside the try block of ProcessRequest, so any failure there becomes the failed-response reply. With lambdas that timing is unchanged. The handlers are injected through the constructor of a class that the provisioning API registers as a singleton, so in practice both forms behave alike, but I prefer not to move a failure point.

ProcessRequest now reads the content type once. If it is non-null and found in the dictionary, ProcessRequest awaits the route inside the existing try, so parsing and handler exceptions still reach the catch block untouched. Otherwise it takes the same unsupported path as before.

The null check before TryGetValue is necessary. Dictionary lookups throw ArgumentNullException for a null key. Without the check, a null message or a null ContentType would fall into the catch block and produce a reply tagged with a null ContentType. Today those cases produce the TenantConfigurationResponse-tagged "not supported" reply, and the check keeps that.

The only text that changes is the unsupported message, which the task asks for. It gains a list of the accepted types. Success stays false, the ContentType of that reply stays TenantConfigurationResponse, and the warning text in the log stays the same.

The catch block keeps returning the incoming ContentType on failures. Changing that tag could affect how consumers correlate replies, so I leave it alone.

The list itself is exposed as a public SupportedContentTypes property. It is computed once in the constructor and sorted ordinally so that the reply text is stable and does not depend on dictionary enumeration order. It is not on ITenantConfigurationRequestHandler. The provisioning API registers the class as a singleton under that interface, and that registration and every caller of ProcessRequest keep working unchanged. The property is additive and useful for tests and diagnostics.

Here is one example. A message with ContentType "CustomerSipDomainGetRequestV1" reaches the route registered for that class today and after the change. Its content is parsed as CustomerSipDomainGetRequestV1 and passed to CustomerSipDomainGetV1. The reply carries ContentType "CustomerSipDomainGetResponseV1".

Here is another. A message with ContentType "CustomerSipDomainGetRequestV2" today yields "ContentType 'CustomerSipDomainGetRequestV2' is not supported." After the change it yields that sentence followed by "Supported content types: CallingSipWhitelistDeleteRequestV1, CallingSipWhitelistGetRequestV1, CallingSipWhitelistSaveRequestV1, CustomerSipDomainDeleteRequestV1, CustomerSipDomainGetRequestV1, CustomerSipDomainSaveRequestV1." The Calling names sort first because 'a' precedes 'u' ordinally. A null message gives "ContentType '' is not supported." with the same appended list.

The comments need care. The file header says ProcessRequest picks a branch by matching against request class names, so it should now describe a lookup among registered routes. The in-switch comments about nameof and generic arguments move to the registration block in the constructor, because that is where the coupling now lives. The comment on the null-message path is reworded to cover a null ContentType too.

Tests should pin down several things:
- Each of the six content types reaches the right handler and returns the right response type name.
- A lower-cased content type is still rejected.
- An unknown, a null-ContentType or a null message gets a Success false TenantConfigurationResponse whose text lists exactly the six names in ordinal order.
- A handler exception still comes back through the catch path with the original ContentType.
- SupportedContentTypes holds six entries.

@@ -1,12 +1,14 @@
 /*
  * Dispatches tenant configuration RPC messages to the customer SIP domain and calling SIP
- * whitelist handlers. ProcessRequest picks a branch by matching the message's ContentType against
- * request class names. HandleMessageAsync then converts the content to that request type, awaits
+ * whitelist handlers. ProcessRequest looks up the message's ContentType among the registered
+ * routes by class name. HandleMessageAsync then converts the content to that request type, awaits
  * the handler method and wraps its reply, using the reply class name as ContentType. Unknown types
  * and any exception become a TenantConfigurationResponse with Success false, so callers get a
  * reply rather than an exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using DorviLia.Appliance.Core.Library.RabbitMQ.Models;
@@ -22,6 +24,12 @@
   private ICustomerSipDomainApiHandlerV1 _custommerSipDOmainHandlerV1;
   private ICallingSipWhitelistApiHandlerV1 _callingSipWhitelistHandlerV1;
   private ILogger<TenantConfigurationRequestHandler> _logger;
+  private readonly Dictionary<string, Func<Message<object>, Task<Message<object>>>> _routes =
+    new Dictionary<string, Func<Message<object>, Task<Message<object>>>>(StringComparer.Ordinal);
+
+  // Content types this handler accepts, sorted ordinally so the unsupported reply text is stable.
+  public IReadOnlyList<string> SupportedContentTypes { get; }
+
   public TenantConfigurationRequestHandler(ICustomerSipDomainApiHandlerV1 custommerSipDOmainHandlerV1,
     ICallingSipWhitelistApiHandlerV1 callingSipWhitelistHandlerV1,
     ILogger<TenantConfigurationRequestHandler> logger)
@@ -29,42 +37,46 @@
     _custommerSipDOmainHandlerV1 = custommerSipDOmainHandlerV1;
     _callingSipWhitelistHandlerV1 = callingSipWhitelistHandlerV1;
     _logger = logger;
+
+    // Each registration ties one request type to its reply type and handler method; the generic
+    // arguments must match the handler's signature. The request class name is the ContentType that
+    // senders must use, so renaming a request class changes it.
+    Register<CustomerSipDomainDeleteRequestV1, CustomerSipDomainDeleteResponseV1>(request => _custommerSipDOmainHandlerV1.CustomerSipDomainDeleteV1(request));
+    Register<CustomerSipDomainGetRequestV1, CustomerSipDomainGetResponseV1>(request => _custommerSipDOmainHandlerV1.CustomerSipDomainGetV1(request));
+    Register<CustomerSipDomainSaveRequestV1, CustomerSipDomainSaveResponseV1>(request => _custommerSipDOmainHandlerV1.CustomerSipDomainSaveV1(request));
+
+    Register<CallingSipWhitelistDeleteRequestV1, CallingSipWhitelistDeleteResponseV1>(request => _callingSipWhitelistHandlerV1.CallingSipWhitelistDeleteV1(request));
+    Register<CallingSipWhitelistGetRequestV1, CallingSipWhitelistGetResponseV1>(request => _callingSipWhitelistHandlerV1.CallingSipWhitelistGetV1(request));
+    Register<CallingSipWhitelistSaveRequestV1, CallingSipWhitelistSaveResponseV1>(request => _callingSipWhitelistHandlerV1.CallingSipWhitelistSaveV1(request));
+
+    SupportedContentTypes = _routes.Keys.OrderBy(key => key, StringComparer.Ordinal).ToList();
   }
 
   public async Task<Message<object>> ProcessRequest(Message<object> message)
   {
     try
     {
-      // A null message yields a null ContentType and falls to the default branch. The case labels
-      // use nameof, so renaming a request class changes the ContentType string that senders must
-      // use.
-      switch (message?.ContentType)
+      // A null message or a null ContentType finds no route and gets the unsupported reply; the
+      // lookup is ordinal and case-sensitive.
+      var contentType = message?.ContentType;
+      if (contentType != null && _routes.TryGetValue(contentType, out var route))
       {
-        // Each case ties one request type to its reply type and handler method; the generic
-        // arguments must match the handler's signature or the method group will not convert.
-        case nameof(CustomerSipDomainDeleteRequestV1): return await HandleMessageAsync<CustomerSipDomainDeleteRequestV1,CustomerSipDomainDeleteResponseV1>(message, _custommerSipDOmainHandlerV1.CustomerSipDomainDeleteV1);
-        case nameof(CustomerSipDomainGetRequestV1): return await HandleMessageAsync<CustomerSipDomainGetRequestV1,CustomerSipDomainGetResponseV1>(message, _custommerSipDOmainHandlerV1.CustomerSipDomainGetV1);
-        case nameof(CustomerSipDomainSaveRequestV1): return await HandleMessageAsync<CustomerSipDomainSaveRequestV1,CustomerSipDomainSaveResponseV1>(message, _custommerSipDOmainHandlerV1.CustomerSipDomainSaveV1);
+        return await route(message);
+      }
 
-        case nameof(CallingSipWhitelistDeleteRequestV1): return await HandleMessageAsync<CallingSipWhitelistDeleteRequestV1,CallingSipWhitelistDeleteResponseV1>(message, _callingSipWhitelistHandlerV1.CallingSipWhitelistDeleteV1);
-        case nameof(CallingSipWhitelistGetRequestV1): return await HandleMessageAsync<CallingSipWhitelistGetRequestV1,CallingSipWhitelistGetResponseV1>(message, _callingSipWhitelistHandlerV1.CallingSipWhitelistGetV1);
-        case nameof(CallingSipWhitelistSaveRequestV1): return await HandleMessageAsync<CallingSipWhitelistSaveRequestV1,CallingSipWhitelistSaveResponseV1>(message, _callingSipWhitelistHandlerV1.CallingSipWhitelistSaveV1);
+      _logger.JalviviaWarning($"Received unexpected content type '{contentType}', will be ignored.");
+      var responseOne = new TenantConfigurationResponse
+      {
+        Success = false,
+        Message = $"ContentType '{contentType}' is not supported. Supported content types: {string.Join(", ", SupportedContentTypes)}."
+      };
 
-        default:
-          _logger.JalviviaWarning($"Received unexpected content type '{message?.ContentType}', will be ignored.");
-          var responseOne = new TenantConfigurationResponse
-          {
-            Success = false,
-            Message = $"ContentType '{message?.ContentType}' is not supported."
-          };
-
-          // Unsupported types still get a reply, tagged as TenantConfigurationResponse.
-          return new Message<object>
-          {
-            Content = responseOne,
-            ContentType = nameof(TenantConfigurationResponse)
-          };
-      }
+      // Unsupported types still get a reply, tagged as TenantConfigurationResponse.
+      return new Message<object>
+      {
+        Content = responseOne,
+        ContentType = nameof(TenantConfigurationResponse)
+      };
     }
     catch (Exception e)
     {
@@ -94,4 +106,11 @@
       ContentType = typeof(TResponse).Name
     };
   }
+
+  private void Register<TRequest, TResponse>(Func<TRequest, Task<TResponse>> handler)
+  {
+    // The key is the request class name, the same string nameof gives; Add throws on a duplicate
+    // so two routes cannot silently compete for one ContentType.
+    _routes.Add(typeof(TRequest).Name, message => HandleMessageAsync(message, handler));
+  }
 }
